The Enshi building settlement report (table 12) lists every point but never sums up the building, so a reader has to scan all the pages to find the extremes and work out the mean by hand. After the last point it should show the largest, smallest and mean value of the current change, the cumulative settlement and the average rate. Only values from the selected end period should count. The remarks should name the points with the cumulative extremes and say how many points were counted. Keep the three rows together on one page, and leave them out when neither the change nor the cumulative column has two values.

Table 12 is filled one row per point. For each point the loop sets the current change in column 3 and the average rate in column 5, with the cumulative figure between them. Once the points are done, the page count is taken from the row count and the rows go out 15 to a sheet. Nothing in that path looks across points, so the report never says which point moved most or how the building did as a whole.

The gap matters because this is the settlement analysis of a building. Its natural questions are about the extremes and the mean, and today the answer has to be gathered by eye over several sheets. The numbers are already at hand while each row is being built, so the report can answer them without loading any more data.

I put the answer in the same DataTable as three more rows. The page total and the paging loop both read Rows.Count, so rows added before the total is computed are numbered, paged and written like any other. The alternative is to write fixed cells on the sheet, but that needs free space in the template, and I would have to check that first. Extra table rows need no template change.

The collecting happens next to the cells it summarises. After column 3 is set I hand the change to one collector, and after column 5 I hand the total and the rate to two others. Each collector keeps a count, a sum, and the largest and smallest value with their texts and point names. It takes a double, and the expressions I pass are the raw figures before unit scaling.

For the extremes I keep the text of the cell itself and do not format the number again. That way the largest value in the summary reads exactly as it does in that point's own row, including any suffix the cell carries, and no rounding difference can creep in. Only the mean has no cell of its own, so it is formatted fresh with the settlement factor and decimals, or with the speed coefficient and speed decimals for the rate.

The mean goes to MyFloatToStr00 as a float. I don't know for certain whether that method takes float or double, and a float is accepted by both, whereas a double would not compile against a float parameter. The sum is kept in double, so precision is only given up at the last step, and settlement figures rounded to a few decimals should not feel it.

Not every printed value belongs in the statistics. A point's latest record may be older than the selected end period, and mixing its total with totals from the end period would compare different dates. Both collecting places therefore require the latest record's TimesN to equal that of m_pTimesToTD. The older total still appears in its own row as it does now; it is simply not counted.

The existing guards carry over. A total whose magnitude reaches 99999990 is treated as absent and skipped, and the rate is only collected when TotalDays is above 0, which is the same test that decides whether the rate cell gets a number. The change is taken from fThisS divided by 1000 when bThisS is set and from fThisSubS otherwise, which is how I understand the column to choose its text. If a column ends up with no values, its summary cells keep the "/" placeholder.

As an example, take three points with totals of 0.012, 0.030 and -0.006 at the end period, each over 120 days, and suppose the unit factor is 1000 with one decimal. Today the sheet shows three rows with 12.0, 30.0 and -6.0 and stops. With the summary, a 最大值 row follows with 30.0 and the second point's name, then a 最小值 row with -6.0 and the third point's name, then a 平均值 row with 12.0 and a count of three points. The comparison is signed, so a negative total is the smallest, not a large movement in the other direction.

Paging needs a little care. The table starts with a blank row at index 0, so the points on it number Rows.Count minus one, and three summary rows only fit on the current page if at most 12 of its 15 lines are taken. With 12 points, Rows.Count is 13 today and becomes 16, so the loop still runs once, for i = 1. With 13 points, Rows.Count is 14 and the report has one page. Without padding, two summary rows would end the first sheet and the third would sit alone on the second. So I add two empty rows first, which brings the count to 16, and the summary takes it to 19, giving a second page that starts at i = 16 with all three rows on it. With 15 points the first page is already full, no padding is needed, and the summary opens the second page.

The padding rows hold empty strings, not database nulls. The blank row at index 0 is skipped by the paging loop, so it proves nothing about how nulls are written to cells, and empty text is the safe choice.

A summary of a single value would repeat it three times, so nothing is added when neither the change nor the cumulative column has at least two values. That also covers a building with no listed points: its table holds only the blank row, the loop starting at 1 does not run, and no page appears, just as today. If only one of the two columns reaches two values, the rows are still worth having, and the thinner column shows what it has.

I add the rows right before the page total, after the workbook is opened and after the outline drawing, so any step before that which happens to read the table still finds only points in it. The opening comment says the table gets one row per point, which stops being the whole truth, so it has to mention the summary too. SetST_Tab_12 keeps its signature, and the place where its Boolean result is taken into iRes needs no change.

A test should pin down the signed extremes, the mean, a tie going to the first point in tree order, a point with an older last record being left out, and the page count at 12, 13 and 15 points. It should also check that a single point gives no extra rows. The existing tests that find this form among the main window's children may compare the contents of this report, so any expected page or row count there probably has to be checked against the new rows.

@@ -4,7 +4,8 @@
  * page. That page holds two blocks of extremes: rows 8–11 come from GetSTMaxMinData, and rows
  * 16–18 come from GetSTMaxMinErrorsData under a ReportCfg built from the form's checkboxes.
  * SetST_Tab_12 first asks for header strings in a dialog and stores them in a file beside the
- * executable. It then builds one seven-column DataTable row per point and writes the table 15 rows
+ * executable. It then builds one seven-column DataTable row per point, adds three closing rows
+ * with the largest, smallest and mean values of the end period, and writes the table 15 rows
  * per sheet. Both read shared form state (m_pFun, m_Excel, m_XLTTabsSheet, the selected tree nodes
  * and the start/end period records m_pTimesSStartTD and m_pTimesToTD) and end by saving the
  * workbook under saveFileDialog1.FileName.
@@ -263,6 +264,72 @@
 		}
 		#endregion
 		#region 设置恩施基础项目
+		//恩施表(12)中一列数值的统计：最大、最小、平均。
+		private class TColumnSummary_ST12
+		{
+			public int iCount = 0;
+			private double fSum = 0, fMax = 0, fMin = 0;
+			// The extremes keep the text of the point's own cell, so both places read the same;
+			// "/" stays when no value was collected.
+			public string sMax = "/", sMin = "/";
+			public string cMaxName = "/", cMinName = "/";
+
+			// On equal values the first point keeps its place.
+			public void AddValue(double fValue, string sValue, string cName)
+			{
+				if(iCount == 0 || fValue > fMax)
+				{
+					fMax = fValue;
+					sMax = sValue;
+					cMaxName = cName;
+				}
+				if(iCount == 0 || fValue < fMin)
+				{
+					fMin = fValue;
+					sMin = sValue;
+					cMinName = cName;
+				}
+				fSum += fValue;
+				iCount++;
+			}
+
+			// Call only when iCount > 0.
+			public float GetMean()
+			{
+				return (float)(fSum/iCount);
+			}
+		}
+
+		//在恩施表(12)的各点之后增加三行：最大值、最小值、平均值。
+		private void AddSummaryRows_ST12(TColumnSummary_ST12 stThis, TColumnSummary_ST12 stTotal, TColumnSummary_ST12 stSpeed, int iDateType)
+		{
+			string sDate, sMeanThis = "/", sMeanTotal = "/", sMeanSpeed = "/";
+			System.Data.DataTable tabST = RP_dataSet.Tables["ST_Tab_1"];
+
+			// A summary of a single value would only repeat it three times.
+			if(stThis.iCount < 2 && stTotal.iCount < 2)
+				return;
+
+			// Row 0 is not printed and a page holds 15 rows; empty rows fill the page when fewer
+			// than three lines are left on it, so the summary is never split.
+			while((tabST.Rows.Count - 1) % 15 > 12)
+				tabST.Rows.Add("", "", "", "", "", "", "");
+
+			if(stThis.iCount > 0)
+				sMeanThis = m_pFun.MyFloatToStr00(stThis.GetMean(), m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+			if(stTotal.iCount > 0)
+				sMeanTotal = m_pFun.MyFloatToStr00(stTotal.GetMean(), m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+			if(stSpeed.iCount > 0)
+				sMeanSpeed = m_pFun.MyFloatToStr00(stSpeed.GetMean(), m_fSpeedEcof[0] * m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSpeedDot);
+
+			// The remark column refers to the cumulative values: the point of the extreme, or the
+			// number of points behind the mean.
+			sDate = m_pFun.GetTablesDateTime(m_pTimesToTD, iDateType) + "(" + m_pTimesToTD.ThisTD.TimesN.ToString() + ")";
+			tabST.Rows.Add("最大值", sDate, "/", stThis.sMax, stTotal.sMax, stSpeed.sMax, "抬升/沉降:" + stTotal.cMaxName);
+			tabST.Rows.Add("最小值", sDate, "/", stThis.sMin, stTotal.sMin, stSpeed.sMin, "抬升/沉降:" + stTotal.cMinName);
+			tabST.Rows.Add("平均值", sDate, "/", sMeanThis, sMeanTotal, sMeanSpeed, "抬升/沉降:" + stTotal.iCount.ToString() + "点");
+		}
+
 		//设置恩施表(12)：建筑物沉降分析。
 		private bool SetST_Tab_12()
 		{
@@ -275,6 +342,10 @@
 			System.Data.DataRow addrow;
 			string str = "", strFileName;
 			string m_sTimes = "";
+			// Collect the values of columns 3, 4 and 5 for the closing summary rows.
+			TColumnSummary_ST12 stThis = new TColumnSummary_ST12();
+			TColumnSummary_ST12 stTotal = new TColumnSummary_ST12();
+			TColumnSummary_ST12 stSpeed = new TColumnSummary_ST12();
 
 			// The header file is kept per project/building/layer and lives in the executable's
 			// folder.
@@ -370,6 +441,14 @@
 						}
 					}
 					addrow[3] = str;	//"本次"
+					// Only a change that belongs to the end period enters the summary.
+					if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
+					{
+						if (m_pDetailRES[1].ThisData.bThisS)
+							stThis.AddValue(m_pDetailRES[1].ThisData.fThisS/1000, str, addrow[0].ToString());
+						else if(System.Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 99999990.0)
+							stThis.AddValue(m_pDetailRES[1].ThisData.fThisSubS, str, addrow[0].ToString());
+					}
 					str = "/";
 					if (System.Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 99999990.0)
 					{
@@ -386,6 +465,13 @@
 					if (System.Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 99999990.0 && m_pDetailRES[1].ThisData.TotalDays > 0)
 						str = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fTotalS/m_pDetailRES[1].ThisData.TotalDays, m_fSpeedEcof[0] * m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSpeedDot);
 					addrow[5] = str;	//"平均速率"
+					// Totals older than the end period are listed but not summarised.
+					if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN && System.Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 99999990.0)
+					{
+						stTotal.AddValue(m_pDetailRES[1].ThisData.fTotalS, addrow[4].ToString(), addrow[0].ToString());
+						if (m_pDetailRES[1].ThisData.TotalDays > 0)
+							stSpeed.AddValue(m_pDetailRES[1].ThisData.fTotalS/m_pDetailRES[1].ThisData.TotalDays, str, addrow[0].ToString());
+					}
 					str = "";
 					if (System.Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 99999990.0)
 					{
@@ -432,6 +518,8 @@
 			// The building outline is drawn before any page sheets are copied from the template.
 			m_ExcelBook = m_pFun.GetBooks(m_Excel, saveFileDialog1.FileName);
 
+			// The summary rows must be in the table before the pages are counted.
+			AddSummaryRows_ST12(stThis, stTotal, stSpeed, m_iTimesN);
 			m_iTotalPages = GetTotalPages(1, RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 15,   1, 2, 12);
 			// Paging starts at index 1 to skip the blank row, with 15 rows per page: 31 rows give
 			// i = 1 and 16 (two pages), while 32 rows add a third page at i = 31.
